Working out a listener type's code fails with an ambiguity exception when the listener also declares a non-public overload sharing a name with one of the notification methods. Such a listener is valid C# and should get a code reflecting only the real notification methods it overrides.

GetId probes each of the four notification methods with GetMethod, passing only a name and the instance, non-public binding flags. That works while there is exactly one signature per name. If a listener adds a private or protected helper such as OnValueChanged(string), two methods with different signatures match the name, and GetMethod throws AmbiguousMatchException. DomInterfaceTypeCreator calls GetId with typeof(T) to fill its s_id, so the failure probably surfaces while that type is being set up, far from the harmless helper that causes it.

The parameter type is what separates a notification method from an overload, so I want the lookup to include it: AttributeEventArgs, ValueEventArgs, and ChildEventArgs for both child methods. The five-argument GetMethod overload takes the parameter types. I prefer that to catching the exception, because a catch would still have to guess whether the real method is overridden. Four calls with the same null binder and modifiers are noisy, so a small private helper holds the binding flags and builds the type array, leaving the DeclaringType comparisons in GetId as they are.

Take a listener that overrides only OnValueChanged and also has a private OnValueChanged(string), with 5 as the next id. Today the second lookup throws and no code is returned. With the parameter type included, the override is found, ReceivesOnValueChanged is set, and the result is (5 << 4) + 2 = 82. If the same listener has only the string overload and no override, the lookup lands on the base declaration, no flag is set, and the result is 80 instead of an exception.

Listeners without overloads keep their flags, since the same method is found either way, and the id counter and its limit are untouched. Callers mask the returned code with the Receives constants, so the bit layout has to stay exactly as it is. A test should check the low four bits rather than the whole value, because every call consumes an id. It should cover an overload beside an override, an overload without one, and a plain listener for each of the four methods.

@@ -29,24 +29,33 @@
         internal static int GetId(Type type)
         {
             Type interfaceType = typeof(DomObjectListener);
-            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             MethodInfo method;
             int flag = 0;
-            // GetMethod always finds the base declaration, so DeclaringType differs from
+            // The lookup always finds the base declaration, so DeclaringType differs from
             // DomObjectListener only when a subclass overrides the method.
-            method = type.GetMethod("OnAttributeChanged", flags);
+            method = FindNotification(type, "OnAttributeChanged", typeof(AttributeEventArgs));
             if (method.DeclaringType != interfaceType) flag |= ReceivesOnAttributeChanged;
-            method = type.GetMethod("OnValueChanged", flags);
+            method = FindNotification(type, "OnValueChanged", typeof(ValueEventArgs));
             if (method.DeclaringType != interfaceType) flag |= ReceivesOnValueChanged;
-            method = type.GetMethod("OnChildInserted", flags);
+            method = FindNotification(type, "OnChildInserted", typeof(ChildEventArgs));
             if (method.DeclaringType != interfaceType) flag |= ReceivesOnChildInserted;
-            method = type.GetMethod("OnChildRemoved", flags);
+            method = FindNotification(type, "OnChildRemoved", typeof(ChildEventArgs));
             if (method.DeclaringType != interfaceType) flag |= ReceivesOnChildRemoved;
             // Limits the id so that shifting it left by 4 still fits in a positive int.
             if (s_nextId == ((1 << 27) - 4)) 
                 throw new InvalidOperationException("Too many interface creators");
             // For example id 5 with only OnValueChanged overridden gives (5 << 4) + 2 = 82.
             return (s_nextId++ << NotificationFlags) + flag;
+        }
+
+        /// <summary>
+        /// Finds a notification method by name and event argument type, so that overloads
+        /// declared by a listener under the same name are not mistaken for it.
+        /// </summary>
+        private static MethodInfo FindNotification(Type type, string name, Type argumentType)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            return type.GetMethod(name, flags, null, new Type[] { argumentType }, null);
         }
         #endregion
 
